Opening the playlist and picking a track do more work per entry than they need to. While the rows are built, each one goes back to the menu model for its title and gets its own check handler. The current item is then looked up again for every row. Picking a track fetches the queue afresh at every step of the search. On long playlists this repeated work grows with each entry.

Please make these paths fetch shared data once per pass. Rows, titles, positions, the highlighted track and the track that starts playing must stay the same, and existing public calls must keep working.

The cost here scales with playlist length in two moments: when the list is opened and when a row is checked. Opening runs updateMediaItems and then compares every row with the current track. Checking a row, after the first highlight, searches the queue for the row's title. Both loops are linear, which is fine, but their bodies keep asking for things that do not change while the loop runs.

The build loop is the clearest case. It already holds playItem, the very entry the row is for, yet it passes only the index i to setMediaItem, which walks MenuModel.Instance.playlist.queue again to reach the same entry's trackTitle. Each row also allocates a new MediaItemCheckHandler around the same itemChecked method on the same object. For a queue of 200 enabled entries that makes 200 extra trips through the model and 200 delegates that are all equal to one another.

The comparison in checkPlaylist has the same shape. Its condition calls getCurrentItem() for each row, so 200 rows mean 200 calls for one answer. The search in itemChecked is worse per step, because it fetches the queue once for Count and once for the element, and reads item.label.text as well. If the queue accessor does any work of its own, that work is multiplied too. It is probably a plain field or a cheap getter, so I expect a steady saving and not a dramatic one.

The approach I settle on is to read each shared value once per pass and hand it down. updateMediaItems passes playItem.trackTitle straight to the code that sets up the row. The index variable then has no purpose in that loop and goes away, along with the part of the comment that explains it. posIndex stays, because it alone decides the slot.

setMediaItem is public and takes an index, so its signature has to survive. I keep it as a thin entry point that resolves the title from the index and delegates to a private addMediaItem, which does the placing, labelling and subscribing. One detail shifts: for an index outside the queue, the lookup now fails before the row's position and scale are touched, not after. The exception itself is the same, and a row that fails set-up is no use to anyone in either state.

The obvious bigger idea is to keep rows alive between openings and reuse them, since instantiating a prefab surely costs more than a property read. I decide against it. A reused row would carry its old check state, its label colour and its subscription, and the checkboxes form a radio group under dragPanel.transform. Whether a checkbox in such a group can be quietly reset, and whether it raises its event again when it is already checked, still has to be verified in the UI library. If it does not, the current track would lose its highlight on reopening.

Another option is a map from title to queue index, built along with the rows, so that a check needs no search. That ties the result to the queue as it was when the list was opened. The present search looks at the queue as it is at the moment of the check, and takes the first entry with a matching title. A map would need invalidation to keep that promise when entries move, and probably costs more in care than it saves on one click. So the search stays live and linear, in a small findQueueIndex that fetches the queue a single time.

Take three entries: A enabled, B disabled, C enabled, with the default position. Today C is set up with index 2 and slot 1, its title comes from queue[2], and its y is 110 minus 100, so 10. With the new lines the title comes from the entry in hand, which is the same object, and the slot is still 1, so y is still 10. If the user then checks C, today's loop fetches the queue six times and the label text three times before it sets PlaylistIndex to 2. Afterwards it is one fetch of each, and PlaylistIndex is again 2.

Duplicate titles deserve attention because both loops match by title. With A, B, A in the queue, checking the last row finds index 0 today, and findQueueIndex also returns at the first match, so it gives 0. In checkPlaylist every row whose label equals the current title is checked, and I keep that, with no early exit. A second matching row can set PlaylistIndex during that loop, but only to an entry with the same title, so a title read before the loop should remain right throughout.

An empty list needs a guard. Today, with no rows, the loop body never runs and getCurrentItem() is never called. Reading the title ahead of the loop would call it anyway, and on an empty playlist that may well throw. So checkPlaylist returns before the read when mItems is empty. firstUse is already set to true by then, so the state left behind matches the present one. A title that is no longer in the queue is the other quiet case: the search today ends without touching the playlist, and a result of -1 leads to the same outcome.

The shared handler cannot be created in a field initializer, since that may not refer to an instance method. The host adds this component at run time with AddComponent and then assigns the panel, selector and prefab, so I would rather not lean on Awake timing either. Creating it when the first row is set up avoids the question. Subscribing the same delegate to many rows is safe, as each row passes itself as the argument.

Two small savings go along with the loop. The row's transform is fetched once for both position and scale. The mItems list is also sized up front, from the rows it already holds plus the length of the queue, so it does not regrow while rows are added. That is an upper bound, because disabled entries get no row, but a few unused references are cheap. The capacity is only ever raised, so it can never fall below the current count.

A test should pin the outcomes and the number of model reads. For A, B disabled, C it should find two rows titled A and C at y 110 and 10. It should confirm that opening highlights the current row without restarting playback, that a later check on C sets PlaylistIndex to 2 and plays once, and that duplicates resolve to the first entry. An empty playlist should open without asking for a current item, and a direct call to setMediaItem with an index should still label the row from that queue entry. If the model can be substituted, counting getCurrentItem() calls over an opening with several rows should give one.

@@ -18,11 +18,21 @@
 	
 	private bool firstUse = true;
 	
+	// One handler serves every row. It is created when the first row is set up.
+	private MediaItem.MediaItemCheckHandler checkHandler;
+	
 	private void checkPlaylist(){
 		updateMediaItems();
 		firstUse = true;
+		// Without rows there is nothing to check, and the playlist may have no current item.
+		if(mItems.Count == 0)
+			return;
+		
+		// A check made in this loop can only move to an entry with the same title, so one read
+		// serves all rows.
+		string currentTitle = MenuModel.Instance.playlist.getCurrentItem().trackTitle;
 		foreach(MediaItem mediaItem in mItems){
-			if(mediaItem.label.text == MenuModel.Instance.playlist.getCurrentItem().trackTitle)
+			if(mediaItem.label.text == currentTitle)
 				mediaItem.checkbox.isChecked = true;
 		}	
 	}
@@ -30,39 +40,62 @@
 	public void updateMediaItems(){
 		List<PlaylistModel.PlaylistItem> items = MenuModel.Instance.playlist.queue;
 		
-		// i follows the queue index so each row gets the right title, while posIndex counts only
-		// enabled entries so rows stay packed: with A enabled, B disabled and C enabled, C uses
-		// index 2 at slot 1.
-		int i = 0;
+		// Make room for the largest possible number of rows, so the list does not regrow while
+		// they are added.
+		int neededCapacity = mItems.Count + items.Count;
+		if(mItems.Capacity < neededCapacity)
+			mItems.Capacity = neededCapacity;
+		
+		// posIndex counts only enabled entries so rows stay packed: with A enabled, B disabled and
+		// C enabled, C sits at slot 1.
 		int posIndex = 0;
 		foreach(PlaylistModel.PlaylistItem playItem in items){
 			if(playItem.IsEnabled){
 				GameObject j = NGUITools.AddChild(dragPanel.gameObject, mediaItemPrefab);
 				MediaItem child = j.GetComponent<MediaItem>();
-				setMediaItem(child, i, posIndex);
+				addMediaItem(child, playItem.trackTitle, posIndex);
 				posIndex++;
 			}
-			i++;
 		}	
 	}
 
 	public void setMediaItem(MediaItem item, int index, int posIndex){
+		addMediaItem(item, MenuModel.Instance.playlist.queue[index].trackTitle, posIndex);
+	}
+	
+	// Takes the title itself, so a caller that already holds the queue entry does not go back to
+	// the model for every row.
+	private void addMediaItem(MediaItem item, string title, int posIndex){
 		Vector3 pos = position;
 		// Rows go down 100 units per slot from position; slot 1 with the default y of 110 sits at
 		// y 10.
 		pos.y = position.y - posIndex * 100;
 		
-		item.transform.localPosition = pos;
-		item.transform.localScale = scale;
+		Transform itemTransform = item.transform;
+		itemTransform.localPosition = pos;
+		itemTransform.localScale = scale;
 
 		
 		// A shared radioButtonRoot makes the checkboxes act as one group, so checking a row clears
 		// the others.
 		item.checkbox.radioButtonRoot = dragPanel.transform;
-		item.label.text = MenuModel.Instance.playlist.queue[index].trackTitle;
-		item.MediaItemChecked += new MediaItem.MediaItemCheckHandler(itemChecked);
+		item.label.text = title;
+		if(checkHandler == null)
+			checkHandler = new MediaItem.MediaItemCheckHandler(itemChecked);
+		item.MediaItemChecked += checkHandler;
 		
 		mItems.Add(item);	
+	}
+	
+	// Returns the index of the first queue entry with this title, or -1 when there is none. The
+	// queue is fetched once per search, not once per entry.
+	private int findQueueIndex(string title){
+		List<PlaylistModel.PlaylistItem> queue = MenuModel.Instance.playlist.queue;
+		for(int i = 0; i<queue.Count; i++){
+			if(queue[i].trackTitle == title)
+				return i;
+		}
+		return -1;
 	}
 	
 	private void itemChecked(MediaItem item, bool isActive){
@@ -75,12 +108,10 @@
 			}else{
 				// The first entry whose title matches the row's label becomes PlaylistIndex and
 				// starts playing.
-				for(int i = 0; i<MenuModel.Instance.playlist.queue.Count; i++){
-					if(MenuModel.Instance.playlist.queue[i].trackTitle == item.label.text){
-						MenuModel.Instance.playlist.PlaylistIndex = i;
-						MenuModel.Instance.playlist.playCurrent();
-						break;
-					}
+				int queueIndex = findQueueIndex(item.label.text);
+				if(queueIndex >= 0){
+					MenuModel.Instance.playlist.PlaylistIndex = queueIndex;
+					MenuModel.Instance.playlist.playCurrent();
 				}
 				
 				selectItem(item, isActive);
